A parameter list can only be changed safely while it is being constructed. Afterwards, an item added to its item list is written to the XML but never shows up in the values grouped by name. A value added to the grouped values never reaches the XML. We need a way to append one item to an existing list so that both views agree afterwards, including when the name is already present. A null item should be logged and rejected, and a refused append should leave both views as they were. If the list was built around a caller's own list, that list receives the item too.

The class keeps two views of the same data: an ordered item list, and a dictionary that groups the values under each name. The header comment says each constructor fills both in one pass and neither is rebuilt later, so the dictionary describes only the moment of construction. The comment on ParameterHashTable admits the other half: the live dictionary is handed out, and changes made through it do not reach ParameterItems or the XML. Nothing offers a way to grow both together, so anyone who needs one more parameter has to know about the split and update each side by hand.

Take a list built from (A,"1") and (B,"2"). Adding (A,"3") through ParameterItems gives three items in the XML, because writing uses only the item list, yet ParameterHashTable still maps A to "1" alone. Adding "3" to the A group through the dictionary does the opposite: lookups by name find it and the output lacks it. With the new AddParameterItem, one call leaves the items as (A,"1"), (B,"2"), (A,"3") and the groups as A to "1","3" and B to "2". Adding (C,"4") after that creates a new group holding "4".

I considered having the dictionary computed from the items on every access. That would cure the drift for reads, but ParameterHashTable promises the same instance each time, and changes made through it stay there today; recomputing would silently discard them. Wrapping the item list in something that notifies the dictionary is heavier, and it would break the documented fact that the caller's list is stored as given. An explicit append is additive: existing calls behave as before, and code that wants both views to agree has one method to call.

The order of steps inside the method matters more than its length. TryGetValue runs first because it throws ArgumentNullException for a null Name, and at that point nothing has changed. The list comes next, since the stored list may belong to the caller and may be an array, which implements IList but refuses Add with NotSupportedException. Only once the list has accepted the item do I create the group if needed and append the value. Either failure therefore leaves both collections untouched, whereas updating the dictionary first would recreate the very mismatch this is meant to remove.

A null item is logged through TraceWrapper under the ParameterItem resource key and then rejected with ArgumentNullException. An item with a known name is not treated as a replacement: the dictionary exists to hold several values per name, so a repeated name extends its group and the item still goes to the end of the list. Names are matched by the dictionary's own lookup, so I add no second notion of equality.

One consequence deserves a written warning. Because the list passed to the constructor is stored rather than copied, appending also extends the caller's list. Copying it in the constructor would avoid that, but it would change what existing callers get, so I state the effect in the constructor comment and in the method's documentation. That constructor comment also says items added to the list never reach the dictionary, which stops being wholly true, so it now speaks of items added straight to it. The header needs the same correction.

The device, module and submodule items build their lists from a reader and write them with WriteInstanceToXml, and none of that has to change. AbstractDeviceItem exposes the list as IParameterList, though, so code holding only that interface will probably need the concrete type to append. Whether the interface should offer this as well is a separate decision, since it would touch any other implementer.

A test should append an item with a known name and one with a new name, then check the item order, the grouped values and the written XML together. It should also build a list around an array, confirm that appending throws, and confirm that the dictionary has gained nothing; an item with a null Name deserves the same check on both collections. A clone taken after an append should carry the appended value in both views, and a null item should raise ArgumentNullException.

@@ -1,8 +1,8 @@
 /*
  * Holds a parameter list as an ordered list of items plus a dictionary that groups every item
  * value under its name, and writes the list back out as a ParameterList XML element. Each
- * constructor fills both collections in the same pass, so the dictionary reflects the items
- * present when the object was built; neither collection is rebuilt later by this class. Copies go
+ * constructor fills both collections in the same pass, and AddParameterItem extends both together
+ * later; an item or value put straight into one collection does not reach the other. Copies go
  * through the copy constructor, which clones each item and rebuilds the dictionary from the
  * clones. Writing uses only the item list, in its stored order.
  */
@@ -40,7 +40,8 @@
 
     /// <summary>
     /// Returns the same dictionary instance, so changes made through it stay here but are not
-    /// reflected in ParameterItems or in the XML output.
+    /// reflected in ParameterItems or in the XML output. Use AddParameterItem to extend both
+    /// together.
     /// </summary>
     public IDictionary<string, StringCollection> ParameterHashTable => this.parameterHashTable;
 
@@ -51,8 +52,9 @@
     public ParameterList(ResourceManager resourceManager, IList<IParameterItem> parameterItems) : base(resourceManager)
     {
       this.parameterHashTable = new Dictionary<string, StringCollection>(15);
-      // The caller's list is stored as given, not copied, so items added to it after construction
-      // do not reach the dictionary; a null or empty list is rejected.
+      // The caller's list is stored as given, not copied, so items added straight to it after
+      // construction do not reach the dictionary, while AddParameterItem also extends the
+      // caller's list; a null or empty list is rejected.
       this.parameterItems = parameterItems;
       if ((this.parameterItems == null) || (this.parameterItems.Count < 1))
       {
@@ -163,6 +165,37 @@
       }
     }
 
+    /// <summary>
+    /// Appends an item to the end of ParameterItems and its value to the group of its name in
+    /// ParameterHashTable. A name that is already present keeps its earlier values.
+    /// </summary>
+    /// <remarks>
+    /// If this object was created from a caller's list, that list receives the item as well; a
+    /// list of fixed size, such as an array, throws NotSupportedException.
+    /// </remarks>
+    /// <param name="parameterItem">The parameterItem to append.</param>
+    public void AddParameterItem(IParameterItem parameterItem)
+    {
+      if (parameterItem == null)
+      {
+        TraceWrapper.WriteMessageToLog(traceSource, resourceManager, "ArgumentNullException.ParameterItem", TraceEventType.Error);
+        throw new ArgumentNullException("parameterItem");
+      }
+
+      // The lookup throws for a null Name and the list may refuse the item, so both come before
+      // the dictionary is changed; a failed call leaves both collections as they were.
+      StringCollection values;
+      bool isKnownName = this.parameterHashTable.TryGetValue(parameterItem.Name, out values);
+      this.parameterItems.Add(parameterItem);
+
+      if (!isKnownName)
+      {
+        values = new StringCollection();
+        this.parameterHashTable.Add(parameterItem.Name, values);
+      }
+      values.Add(parameterItem.Value);
+    }
+
     /// <see cref="ICloneable.Clone" />
     public override object Clone()
     {
